Deleting a tax period cannot be recovered if it breaks off late. When removing the rendered workbook, its integration setup or its attachments fails, the tax period itself is already gone, so a second attempt stops on the missing period and the leftovers stay behind. A period that has no rendered workbook cannot be deleted at all. We want an interrupted deletion to be repeatable with the same id until everything belonging to the period is removed, and periods without a workbook to delete normally. The progress shown near the end should also stop dropping back to zero.

The order of the last steps is what makes a late failure permanent. The TaxPeriod row is deleted first, and only then does the method start on the workbook: mapped columns, map definitions, integration columns, integration definitions, attachment links, attachments, and finally CleanUpFullWorkbook. Each of those is a separately awaited call, so any of them can fail after the period row has gone.

The summary on DeleteTaxPeriod already says what a second call then meets. A missing tax period raises an exception that is not caught and reaches the caller. So the row that identifies the work is destroyed before the work is finished, and a repeated call has nothing to start from. The workbook and its integration rows stay in the database, with no route back to them through this method.

Take period 12 with workbook 40, and suppose CleanUpFullWorkbook throws. Under the present lines the integration rows, the attachment links and the period row are already deleted at that moment, and workbook 40 may still exist. Calling again with 12 ends in the missing-period exception. With the period row kept until the end, the second call finds period 12, runs the earlier deletes against whatever is left, reaches workbook 40 again and then removes the row.

The remedy I want is therefore about order: the TaxPeriod row goes after the workbook, after the worksheet mappings and after the comment store entries. It becomes the marker that the deletion is still unfinished. Apart from CleanUpFullWorkbook, every removal step before it is a delete or an update by filter, and a filter that matches no rows is harmless, so going through those steps twice costs a little time and nothing else.

Reordering alone is not enough, because of how the workbook is looked up. The present code reads renderedWorkbook.WorkbookId straight after the lookup, and the comment there admits that a null result throws outside the try block. If the first run got as far as removing the workbook and then failed on the worksheet mappings or the comments, the second run probably gets null back and dies with a NullReferenceException before deleting anything. The retry would be blocked in a new place.

So the workbook steps have to be conditional on there being a workbook. I read the id inside that condition, next to the queries that use it, instead of at the top. Nothing is lost by reading it later: the object from the lookup is already in memory, and the local was only ever used by the workbook steps. It also avoids a nullable id, which would have to be carried into every filter and unwrapped for the call to CleanUpFullWorkbook.

The same condition settles a plainer case. Take period 15, for which no workbook was ever rendered, assuming the lookup reports that with null. Today the call throws on the WorkbookId read and period 15 cannot be deleted through this method. With the condition, the workbook steps are skipped, the worksheet mappings and comments keyed by 15 are still removed, and the period row follows. A caller notices this, since an exception turns into a normal result, and it is the wanted difference.

I considered wrapping everything in one database transaction, which would make a failure leave no trace at all. That is a bigger decision than it looks: the run is a long chain of bulk deletes, holding locks across all of them affects other users, and the helpers for the workbook and the tax year may well save on their own terms. Nothing in these lines shows how the context exposes transactions either. Keeping the period row until last gives recoverability with the calls the method already makes.

The other option is to tolerate a missing period on the second call and carry on. That is weaker, because the tax year id comes from the period row, so the year cleanup could not be decided, and a mistyped id would look like a successful deletion. The exception for an unknown period is useful and stays.

Inside the workbook section I keep the sequence exactly as it is. The unique-identifier column reference is cleared before the columns go, columns with a SourceColumnID go before the rest, and definitions go after their columns. The sweep of unlinked attachments stays as wide as it is now, but it belongs with the links removed just before it, so it runs only when there is a workbook. If the workbook was already cleaned up by an earlier run, that sweep had completed before it, so skipping it then leaves nothing of this period behind.

The comment store entries are currently deleted twice with the same filter, once just before the period row and once at the very end. Once the row moves behind the final one, both would run before it and the earlier one has no purpose, so one is enough. I keep the later one, which still precedes the period row in case the entries refer to it. The worksheet mappings stay outside the condition, because they are keyed by the calculation id and not by the workbook.

Progress needs to follow the new order. At present the period step is sent with 0, then the workbook step with 64, then the comments step with 66, so the number falls to zero close to the finish. After the change the workbook keeps 64, the comments step is 65 and the period step is 66, which matches the total the task is created with. The message texts do not change. The comment beside the total names the comments update as the last one, so it has to name the period update instead, and the overview at the top of the file must describe the new order.

One gap remains on purpose. The final save and the tax-year removal still come after the period row, since the year can only be judged empty once the row is gone. If either fails, the method returns false as it does today, and a second call for the same period meets the missing-period exception. That leaves at most an empty tax year, not orphaned period or workbook data. The caller that awaits DeleteTaxPeriod into a bool needs no adjustment, as the signature and the meaning of false are the same.

A test should pin three things. First, with the workbook cleanup made to throw, the TaxPeriod row must still exist afterwards, and a second call with a working cleanup must return true and remove it. Second, a period without a rendered workbook must be deleted along with its comments and worksheet mappings. Third, the last three progress numbers must be 64, 65 and 66. It still has to be checked that the workbook lookup really answers with null, and does not throw or return a stale cached entry, once a workbook is gone, because the repeat after a completed workbook cleanup relies on that.

@@ -1,11 +1,12 @@
 /*
- * Deletes one tax period and everything recorded under it, then the workbook rendered for it, and
- * finally its tax year if no other period is left in that year. It works in a fixed order,
- * reporting progress through a wait-operation channel between groups of deletes. Each group
- * removes the rows that reach the period through a chain of navigations before the rows those
- * chains pass through, ending with the parent itself. Ids needed later (the workbook id and the
- * tax year id) are read before any row is removed. Only the final save and the tax-year cleanup
- * turn failures into a false result.
+ * Deletes everything recorded under one tax period, then the workbook rendered for it if there is
+ * one, then the tax period itself, and finally its tax year if no other period is left in that
+ * year. It works in a fixed order, reporting progress through a wait-operation channel between
+ * groups of deletes. Each group removes the rows that reach the period through a chain of
+ * navigations before the rows those chains pass through, ending with the parent itself. The tax
+ * period row outlives all data that belongs to it, so a run that breaks off before that point can
+ * be repeated with the same id. The rendered workbook and the tax year id are read before any row
+ * is removed. Only the final save and the tax-year cleanup turn failures into a false result.
  */
 using System;
 using System.Data.Entity;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns true when the final save and the optional tax-year removal succeed, and false if
         /// either throws. Exceptions raised earlier, such as a missing tax period or a failed
-        /// delete, are not caught here and reach the caller.
+        /// delete, are not caught here and reach the caller. The tax period row is removed only
+        /// after everything that belongs to it, so a run stopped by a failed delete can be repeated
+        /// with the same id. A tax period without a rendered workbook is deleted as well.
         /// </summary>
         public static async Task<bool> DeleteTaxPeriod(IRenveFenDbContext db, int taxPeriodId)
         {
@@ -39,21 +42,20 @@
             // cleared only at the end, after the try/catch.
             var updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
 
-            // The second argument, 66, is the same value passed with the final "Comments" update,
+            // The second argument, 66, is the same value passed with the final "TaxPeriod" update,
             // so the step numbers sent in between count towards it.
             var updateTask = WaitOperationUpdateChannel.CreateMeasuredTask("Cleaning...", 66);
             await updateChannel.SendUpdateAsync(updateTask);
 
             // The workbook is looked up by calculation type "TP" and the tax period id before
-            // anything is deleted. Its id is kept in a local for the workbook steps after the tax
-            // period row is gone. If this returns null, reading WorkbookId throws outside the try
-            // block.
+            // anything is deleted. A null result means there is no workbook to remove, either
+            // because none was rendered or because an interrupted earlier run already removed it.
+            // The workbook steps further down are skipped in that case.
             var renderedWorkbook =
                 await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TP", taxPeriodId, 0);
             // WorksheetMapping rows are keyed by CalculationID, and for a tax period that id is
             // the tax period id itself.
             var calculationId = taxPeriodId;
-            var workbookIdToDelete = renderedWorkbook.WorkbookId;
 
             // Writes any changes already tracked by the context before the query-based deletes
             // start.
@@ -451,6 +453,83 @@
                     x => x.TaxPeriodID == taxPeriodId)
                     .DeleteFromQueryAsync();
 
+            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: Workbook Intergration...", 64));
+            // The workbook goes while the TaxPeriod row still exists. If one of these steps fails,
+            // the whole deletion can be started again for the same tax period.
+            if (renderedWorkbook != null)
+            {
+                var workbookIdToDelete = renderedWorkbook.WorkbookId;
+
+                // The integration setup of the workbook is removed in order: mapped columns, then
+                // map definitions, both found through IntegrationDefinition. Then the definition's
+                // unique-identifier column reference is cleared, then the columns, then the
+                // definitions.
+                await
+                    db.DataImportMappedColumn.Where(
+                        x =>
+                            x.DataImportMapDefinition.IntegrationDefinition.WorkBookID ==
+                            workbookIdToDelete)
+                        .DeleteFromQueryAsync();
+
+                await
+                    db.DataImportMapDefinition.Where(
+                        x =>
+                            x.IntegrationDefinition.WorkBookID ==
+                            workbookIdToDelete)
+                        .DeleteFromQueryAsync();
+
+                // UniqueIdentifierIntegrationColumnID is set to null before any IntegrationColumn
+                // row is deleted, so no IntegrationDefinition still points at a column being removed.
+                await
+                    db.IntegrationDefinition.Where(x => x.WorkBookID == workbookIdToDelete)
+                        .UpdateFromQueryAsync(
+                            x => new IntegrationDefinition { UniqueIdentifierIntegrationColumnID = null });
+
+                // Columns are removed in two passes. Columns with a SourceColumnID go first, and
+                // then every remaining column of the workbook's integration definitions.
+                await
+                    db.IntegrationColumn.Where(
+                        x => x.IntegrationDefinition_IntegrationDefinitionID.WorkBookID == workbookIdToDelete &&
+                             (x.SourceColumnID != null))
+                        .DeleteFromQueryAsync();
+
+                await
+                    db.IntegrationColumn.Where(
+                        x => x.IntegrationDefinition_IntegrationDefinitionID.WorkBookID == workbookIdToDelete)
+                        .DeleteFromQueryAsync();
+
+                // Definitions go after their columns, because the column filters navigate through
+                // IntegrationDefinition_IntegrationDefinitionID.
+                await
+                    db.IntegrationDefinition.Where(
+                        x => x.WorkBookID == workbookIdToDelete)
+                        .DeleteFromQueryAsync();
+
+                // Only the links between this workbook and its attachments are removed here. The
+                // attachments themselves are handled on the next line.
+                await
+                    db.WorkbookAttachmentToWorkbook.Where(
+                        x => x.WorkbookId == workbookIdToDelete)
+                        .DeleteFromQueryAsync();
+
+                // This filter is not limited to this workbook. It deletes every attachment in the
+                // table that has no workbook link left, including any that were unlinked before this
+                // run.
+                await db.WorkbookAttachments_New.Where(x => !x.WorkbookAttachmentToWorkbook.Any()).DeleteFromQueryAsync();
+
+                // The workbook itself goes last, once its integration and attachment links have
+                // been removed.
+                await ModifyHelper.CleanUpFullWorkbook(db, workbookIdToDelete);
+            }
+
+            // Uses calculationId, which equals the tax period id, to remove worksheet mappings for
+            // this calculation.
+            await
+                db.WorksheetMapping.Where(
+                    x => x.CalculationID == calculationId)
+                    .DeleteFromQueryAsync();
+
+            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: Comments...", 65));
             // Comment store entries keyed by the tax period id are removed here, before the
             // TaxPeriod row.
             await
@@ -459,89 +538,13 @@
                         x.TaxPeriodID == taxPeriodId)
                     .DeleteFromQueryAsync();
 
-            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: TaxPeriod,TaxPeriodID...", 0));
-            // The tax period row is deleted last among the period data, after everything filtered
-            // on its id or reached through its children.
+            // Step 66 matches the amount the task was created with.
+            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: TaxPeriod,TaxPeriodID...", 66));
+            // The tax period row is deleted after all period data and the workbook. As long as it
+            // exists, an interrupted deletion can be repeated for this id.
             await
                 db.TaxPeriod.Where(
                     x => x.TaxPeriodID == taxPeriodId)
-                    .DeleteFromQueryAsync();
-
-            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: Workbook Intergration...", 64));
-            // The integration setup of the captured workbook is removed in order: mapped columns,
-            // then map definitions, both found through IntegrationDefinition. Then the
-            // definition's unique-identifier column reference is cleared, then the columns, then
-            // the definitions.
-            await
-                db.DataImportMappedColumn.Where(
-                    x =>
-                        x.DataImportMapDefinition.IntegrationDefinition.WorkBookID ==
-                        workbookIdToDelete)
-                    .DeleteFromQueryAsync();
-
-            await
-                db.DataImportMapDefinition.Where(
-                    x =>
-                        x.IntegrationDefinition.WorkBookID ==
-                        workbookIdToDelete)
-                    .DeleteFromQueryAsync();
-
-            // UniqueIdentifierIntegrationColumnID is set to null before any IntegrationColumn row
-            // is deleted, so no IntegrationDefinition still points at a column being removed.
-            await
-                db.IntegrationDefinition.Where(x => x.WorkBookID == workbookIdToDelete)
-                    .UpdateFromQueryAsync(
-                        x => new IntegrationDefinition { UniqueIdentifierIntegrationColumnID = null });
-
-            // Columns are removed in two passes. Columns with a SourceColumnID go first, and then
-            // every remaining column of the workbook's integration definitions.
-            await
-                db.IntegrationColumn.Where(
-                    x => x.IntegrationDefinition_IntegrationDefinitionID.WorkBookID == workbookIdToDelete &&
-                         (x.SourceColumnID != null))
-                    .DeleteFromQueryAsync();
-
-            await
-                db.IntegrationColumn.Where(
-                    x => x.IntegrationDefinition_IntegrationDefinitionID.WorkBookID == workbookIdToDelete)
-                    .DeleteFromQueryAsync();
-
-            // Definitions go after their columns, because the column filters navigate through
-            // IntegrationDefinition_IntegrationDefinitionID.
-            await
-                db.IntegrationDefinition.Where(
-                    x => x.WorkBookID == workbookIdToDelete)
-                    .DeleteFromQueryAsync();
-
-            // Only the links between this workbook and its attachments are removed here. The
-            // attachments themselves are handled on the next line.
-            await
-                db.WorkbookAttachmentToWorkbook.Where(
-                    x => x.WorkbookId == workbookIdToDelete)
-                    .DeleteFromQueryAsync();
-
-            // This filter is not limited to this workbook. It deletes every attachment in the
-            // table that has no workbook link left, including any that were unlinked before this
-            // run.
-            await db.WorkbookAttachments_New.Where(x => !x.WorkbookAttachmentToWorkbook.Any()).DeleteFromQueryAsync();
-
-            // Gets the workbook id captured at the start, once its integration and attachment
-            // links have been removed.
-            await ModifyHelper.CleanUpFullWorkbook(db, workbookIdToDelete);
-
-            // Uses calculationId, which equals the tax period id, to remove worksheet mappings for
-            // this calculation.
-            await
-                db.WorksheetMapping.Where(
-                    x => x.CalculationID == calculationId)
-                    .DeleteFromQueryAsync();
-
-            // Step 66 matches the amount the task was created with.
-            await updateChannel.SendUpdateAsync(updateTask.UpdateTask("Deleting..: Comments...", 66));
-            await
-                db.CommentStoreItems.Where(
-                    x =>
-                        x.TaxPeriodID == taxPeriodId)
                     .DeleteFromQueryAsync();
 
             // Only the save and the tax-year cleanup below can turn the result into false. Every
